An import or export setting can currently pass validation without a usable maximum count or direction. A count that was never filled in arrives as 0 and satisfies the required check, and negative or fractional counts pass too. The direction is not checked at all, so a blank or unknown code is accepted even though the form offers only import and export.

Validation should refuse a setting unless its count is a whole number above zero and its direction is one of the two offered codes, with a clear message for each. Property names, types and dropdown choices must stay as they are.

The weakness is stated in the comment above IMPORT_MAX_COUNT: the property is a non-nullable decimal, so an unset value arrives as 0 and Required accepts it. Required only asks whether the value is null or, for a string, blank. A boxed decimal is never either, so on this property the attribute expresses an intention that it cannot enforce. For the same reason it says nothing about -5 or 10.5, neither of which makes sense as a maximum count.

IMPORT_OPERATION has the matching gap from the other side. Its select is declared with DropDownListIsNeedEmpty = false and a ConvertValue list of Import and Export, so a person using the form probably always submits one of the two. That protects the control, not the object. Nothing on the property itself objects to null, an empty string or a code such as "Both", and a DTO that is also a DataContract can probably be filled by something other than the form. I treat both as one problem: validation passes a setting that has no usable direction or limit.

The tempting fix for the count is to make it decimal?, since Required would then notice a missing value. I reject that because code that reads the property as a plain decimal would stop compiling, and the serialized shape would change as well. It would also still let an explicit 0, a negative or a fraction through. Range is closer, but it has no notion of a whole number, so 10.5 would pass with a lower bound of 1, and it needs an arbitrary upper bound that I have no grounds to choose.

CustomValidation fits better. It comes from System.ComponentModel.DataAnnotations, which already supplies Required here, and it calls a public static method that returns a ValidationResult. ValidateMaxCount can then state the rule directly: the value must be above zero and equal to its own decimal.Truncate. Comparing with the truncated value rather than inspecting the scale means 10.0 still counts as ten. The property keeps its type and its DataMember, and Required stays in place, because the form may use it to mark the field.

For the direction I add Required for the blank case and a second method, ValidateOperation, for unknown codes. That method deliberately returns success for a blank value, so a validator that runs every attribute does not raise two messages for one empty field. The comparison is exact, so "import" in lower case is refused; the offered code is "Import", and I see no reason to accept a spelling that the select never submits. I move the two codes into private constants and build the ConvertValue text from them. They are compile-time constants, so the attribute still receives exactly "Import:导入,Export:导出", and the list and the check share one spelling of each code.

Take a setting with an ID, a name, the direction "Import" and a count nobody filled in. Today the count is 0, Required is satisfied and the property passes. With the new rule ValidateMaxCount receives 0, the first comparison fails and the result carries "最大数量必须是大于 0 的整数" against IMPORT_MAX_COUNT. A count of 10.5 passes now and is refused then, because truncation gives 10. A count of 500 passes both before and after. For the direction, "Both" passes today and then yields "操作类型必须是导入或导出", while "Export" is accepted either way.

There are two assumptions to check before release. One is whether any existing setting uses 0 to mean no limit. The Required attribute suggests that a real number was always expected, but if such rows exist they will need a proper count before they can be saved through validation again. The other is whether stored settings with an empty direction exist, since they would be stopped in the same way. I also expect the framework to evaluate standard validation attributes on the server; CustomValidation probably produces no browser-side check, so the message would appear after submission.

CustomValidation finds its method by name at run time, so a misspelling or a later rename would surface only when validation runs. That is a good reason to have tests go through Validator.TryValidateObject with all properties validated, rather than call the static methods directly. They should pin down that 0, -5 and 10.5 are refused, that 1 and 10.0 are accepted, that "Import" and "Export" pass, and that null, an empty string, "Both" and "import" fail. A blank direction should give a single message, and each result should name the property it concerns.

The comments need attention too. The one on the count currently ends by saying that Required accepts 0, which would mislead once another attribute refuses it, so it has to explain why both are there. The direction's summary and the header should mention the new rules. Nothing is normalised on the way in: validation only reports, and the properties still hold whatever was assigned to them.

@@ -2,6 +2,8 @@
  * Holds one import or export setting for the edit form: its ID and name, its direction, a maximum
  * count, a hidden type and hidden audit fields. The class is both Serializable and a DataContract,
  * so DataContractSerializer carries only the members marked DataMember.
+ * Validation refuses a setting unless its direction is one of the two known codes and its maximum
+ * count is a whole number above zero.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -17,6 +19,12 @@
     [DataContract]
     public class ImportEditDTO : UdfDTO
     {
+        /// <summary>
+        /// The two direction codes, shared by the Select list and by the check on the direction.
+        /// </summary>
+        private const string OPERATION_IMPORT = "Import";
+        private const string OPERATION_EXPORT = "Export";
+
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string WH_ID { get; set; }
@@ -36,21 +44,25 @@
 
         /// <summary>
         /// Select with DropDownListIsNeedEmpty false, offering the Import and Export codes shown as
-        /// import and export.
+        /// import and export. Required refuses a blank direction and ValidateOperation refuses any
+        /// other code, for values that do not come from the Select.
         /// </summary>
         [DataMember]
+        [Required]
+        [CustomValidation(typeof(ImportEditDTO), "ValidateOperation")]
         [DTOEdit("基础资料",
             CType = DTOEditAttribute.ControlType.Select,
             DropDownListIsNeedEmpty = false)]
-        [ConvertValue("Import:导入,Export:导出")]
+        [ConvertValue(OPERATION_IMPORT + ":导入," + OPERATION_EXPORT + ":导出")]
         public string IMPORT_OPERATION { get; set; }
 
         /// <summary>
         /// A non-nullable decimal cannot be null, so an unset value arrives as 0, and Required
-        /// accepts that.
+        /// accepts that. ValidateMaxCount is what refuses 0, negative and fractional counts.
         /// </summary>
         [DataMember]
         [Required]
+        [CustomValidation(typeof(ImportEditDTO), "ValidateMaxCount")]
         [DTOEdit("基础资料")]
         public decimal IMPORT_MAX_COUNT { get; set; }
 
@@ -78,6 +90,33 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// Refuses a direction that is not one of the codes the Select offers. A blank direction is
+        /// left to Required, so that it raises only one message.
+        /// </summary>
+        public static ValidationResult ValidateOperation(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == OPERATION_IMPORT || value == OPERATION_EXPORT)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("操作类型必须是导入或导出", new[] { "IMPORT_OPERATION" });
+        }
+
+        /// <summary>
+        /// Accepts only a whole number above zero; 10.0 counts as whole, 10.5 does not.
+        /// </summary>
+        public static ValidationResult ValidateMaxCount(decimal value)
+        {
+            if (value > 0 && decimal.Truncate(value) == value)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("最大数量必须是大于 0 的整数", new[] { "IMPORT_MAX_COUNT" });
+        }
+
 
     }
 }
